Invitation rows can get stuck on "loading..." where the host's name belongs. If the Facebook name never arrives, the player cannot see who sent the invitation, although the invitation carries the owner's name.

After about ten seconds without a name, or as soon as the lookup finishes with nothing usable, the row should show the stored owner name in its usual possessive form. A name that arrives later should still replace it. A row that shows a stored name should not be overwritten by a late name from an earlier invitation, and the possessive must never be doubled.

The host line of an invitation row has two sources. When the player is logged in and verified and the relation has a Facebook id, SetHostName writes "loading..." into hostNameText and asks hostView for the name. Otherwise it writes _data.ownerName followed by "'s" at once. The first path hands the rest of the work to HandleUserNameReadyEvent, and that handler is the only thing that completes the line.

The weakness is that the first path has no end of its own. If UserNameReadyEvent is never raised, nothing in SetHostName or the handler touches the text again, so the placeholder stays for as long as the row shows that record. The stored owner name sits in _data all the while, unused, because the choice between the two sources is made once, before the outcome of the request is known.

The handler has a second weakness: it appends "'s" to whatever hostView.uiName holds. It does not ask whether a name was really written, or whether the row still wants one. I take hostNameText and uiName to be probably the same text component, since the placeholder would otherwise outlive a successful fetch. If so, an event raised without a new name turns the line into "loading...'s", and an event repeated without a rewrite turns "Anna's" into "Anna's's".

Take an invitation whose ownerName is "Anna" and whose relation has a Facebook id, with a lookup that never answers. Under the present lines the row reads "loading..." and stays there. Under the new ones it reads "loading..." for ten seconds and then "Anna's". If the name view writes "Anna Smith" after that, the event makes the line "Anna Smith's", so a slow network costs the player only a temporary, still correct, name.

Now take a row that asks for a Facebook name and is then given a second record, whose owner "Ben" has no Facebook id. Today the line becomes "Ben's", and when the first answer lands the name view writes "Anna Smith" and the handler makes it "Anna Smith's", which is the wrong host. With the new lines _usesNetworkName is false by then, the changed text is recognised as unwanted, and the row writes "Ben's" again.

The simplest alternative is to drop the placeholder and show the stored name from the start. I decide against it because every row with a Facebook host would then visibly change its name shortly after appearing, even when the lookup works well. The placeholder is a deliberate choice in the present code, so I keep it and only bound how long it lasts. Passing relation.name to RequestUserName probably gives the name view a fallback of its own, but I do not want the row to depend on that.

Both endings, the event and the elapsed wait, go through one method, ResolveHostName. It compares the name view's text with _lastNameText, which is what that text held after the row last wrote the line. A non-empty text that differs is a name and gets the possessive, provided the row wants a network name. Otherwise the stored name is shown if the row was still waiting or if the text has changed. If nothing changed and nothing is awaited, the line is left alone, which is what prevents the doubled suffix.

WriteHostLine reads _lastNameText back from hostView.uiName instead of keeping the string it has just written. That way the comparison remains right even if the two text fields turn out to be separate components in some layout. It does mean the stored-name path now reads uiName too, so that field has to be assigned on the prefab. The handler already relies on it, so I expect it to be.

An empty result deserves its own mention. If the name view writes an empty string and raises the event, the present handler leaves a bare "'s" on the row. The new check treats an empty text as no name, and since it differs from the placeholder, the stored owner name takes its place immediately without waiting for the timer.

For the timer I use Unity's Invoke and CancelInvoke rather than a coroutine. A coroutine cannot be started on an inactive object and ends when the object is deactivated, and a list may well fill rows before it shows them. Invoke has neither problem. It follows scaled time, so a paused game also pauses the wait, which I find acceptable for a label. The method is named by string, so a rename of ResolveHostName has to include both literals and the one in RemoveListeners.

Order matters inside SetHostName. The name view might answer during RequestUserName itself, for instance if it already knows the name. The placeholder is therefore written and the wait started before the request goes out, so that an immediate answer finds the row waiting and cancels the timer. Starting the timer afterwards would leave a pointless wait running behind a finished line.

Listener changes need care as well. Once RemoveListeners has run, the event is no longer heard, so the pending call is cancelled there while _isWaitingForName stays set. When AddListeners runs again, a name that was written meanwhile is completed at once, and otherwise a fresh wait begins. The same code covers a record that is set before the listeners are first attached, where the event could otherwise be missed.

One case stays open. If the row goes from one Facebook host to another while the first lookup is running, the first answer looks just like the second. The event does carry a string, but the handler has never used it and I have not confirmed what it holds, so I do not build on it. The second answer still replaces the first when it comes, as it does now. The doc comment on SetData only promises protection for a stored owner name, so it does not claim more.

A test should pin the visible text in each ending: the placeholder during the wait, "Anna's" once it elapses, "Anna Smith's" for a name that comes in time or late, and the stored name for an empty result. It should also raise the event twice without a rewrite and expect a single possessive, and give a waiting row a record without a Facebook id before delivering the old name. Finally, it should remove and re-add the listeners during a wait and check that the line still resolves. The click events are untouched, so subscribers to OnClickedPendingEvent and OnClickedReadyEvent need no new cases.

@@ -3,7 +3,8 @@
  * theme name followed by " Party", the theme thumbnail, and the accept and decline buttons.
  * SetData stores the record and refreshes every part. The host name comes from the social network
  * when the player is logged in and verified and the host has a Facebook id. Otherwise it comes
- * from the owner name stored in the invitation. Accept and decline clicks are raised through
+ * from the owner name stored in the invitation, which also stands in when the network name does
+ * not arrive in time or arrives empty. Accept and decline clicks are raised through
  * OnClickedPendingEvent with true or false.
  */
 using System;
@@ -33,6 +34,18 @@
     public FacebookNameView hostView;
 	private PartyInvitationSharedData _data;
 
+    // How long the placeholder may stay before the stored owner name replaces it.
+    private const float HostNameTimeoutSeconds = 10f;
+    private const string HostNamePlaceholder = "loading...";
+    private const string PossessiveSuffix = "'s";
+
+    // True when the current host should be shown by the name from the social network.
+    private bool _usesNetworkName;
+    private bool _isWaitingForName;
+    // What the name view held after this row last wrote the host line. Any other text there was
+    // written by the name view itself.
+    private string _lastNameText;
+
 	public event Action<PartyInvitationCellView, bool> OnClickedPendingEvent = (PartyInvitationCellView p, bool b) => { };
     public event Action<PartyInvitationCellView> OnClickedReadyEvent = (PartyInvitationCellView p) => { };
 
@@ -40,23 +53,53 @@
     {
         base.AddListeners();
         hostView.UserNameReadyEvent += HandleUserNameReadyEvent;
+        if (_isWaitingForName)
+        {
+            ResumeWaitingForName();
+        }
     }
 
     protected override void RemoveListeners()
     {
         base.RemoveListeners();
         hostView.UserNameReadyEvent -= HandleUserNameReadyEvent;
-    }
-
-    /// <summary>
-    /// Appends the possessive once the name view has written the fetched name, which matches the
-    /// text that the fallback branch of SetHostName produces.
+        // _isWaitingForName stays set, so that AddListeners can take the wait up again.
+        CancelInvoke("ResolveHostName");
+    }
+
+    /// <summary>
+    /// Completes the host line once the name view has written the fetched name.
     /// </summary>
     private void HandleUserNameReadyEvent(string obj)
     {
-        hostView.uiName.text += "'s";
-    }
-
+        ResolveHostName();
+    }
+
+    /// <summary>
+    /// Ends the wait for the host name. Runs when the name view reports a name and when the wait
+    /// has lasted too long. A new name gets the possessive, which matches the stored-name text.
+    /// Without a usable name, or when the name belongs to an earlier host, the stored name is shown.
+    /// </summary>
+    private void ResolveHostName()
+    {
+        var wasWaiting = _isWaitingForName;
+        StopWaitingForName();
+
+        var nameText = hostView.uiName.text;
+        if (_usesNetworkName && HasNewNameText() && !string.IsNullOrEmpty(nameText))
+        {
+            WriteHostLine(hostView.uiName, nameText + PossessiveSuffix);
+        }
+        else if (wasWaiting || HasNewNameText())
+        {
+            ShowStoredHostName();
+        }
+    }
+
+    /// <summary>
+    /// May be called again with another invitation. A name still on its way for the earlier host
+    /// does not replace a stored owner name.
+    /// </summary>
     public void SetData(PartyInvitationSharedData data)
     {
         _data = data;
@@ -79,16 +122,61 @@
     private void SetHostName()
     {
         var relation = relationSharedModel.GetRelation(_data.ownerId);
-        // hostNameText shows a placeholder while hostView fetches the name. The stored-name branch
-        // adds "'s" itself.
-        if (socialNetwork.IsLoggedInAndVerified && relation != null && !string.IsNullOrEmpty(relation.facebookId))
-        {
-            hostNameText.text = "loading...";
+        StopWaitingForName();
+        _usesNetworkName = socialNetwork.IsLoggedInAndVerified && relation != null && !string.IsNullOrEmpty(relation.facebookId);
+        if (_usesNetworkName)
+        {
+            // hostNameText shows a placeholder while hostView fetches the name. The wait starts
+            // before the request, because the name may be ready during the call.
+            WriteHostLine(hostNameText, HostNamePlaceholder);
+            StartWaitingForName();
             hostView.RequestUserName(relation.facebookId, relation.name);
         }
         else
         {
-            hostNameText.text = _data.ownerName + "'s";
+            ShowStoredHostName();
+        }
+    }
+
+    private void ShowStoredHostName()
+    {
+        WriteHostLine(hostNameText, _data.ownerName + PossessiveSuffix);
+    }
+
+    private void WriteHostLine(Text target, string line)
+    {
+        target.text = line;
+        _lastNameText = hostView.uiName.text;
+    }
+
+    private bool HasNewNameText()
+    {
+        return hostView.uiName.text != _lastNameText;
+    }
+
+    private void StartWaitingForName()
+    {
+        StopWaitingForName();
+        _isWaitingForName = true;
+        Invoke("ResolveHostName", HostNameTimeoutSeconds);
+    }
+
+    private void StopWaitingForName()
+    {
+        _isWaitingForName = false;
+        CancelInvoke("ResolveHostName");
+    }
+
+    private void ResumeWaitingForName()
+    {
+        // The name may have been written while nobody listened for it.
+        if (HasNewNameText())
+        {
+            ResolveHostName();
+        }
+        else
+        {
+            StartWaitingForName();
         }
     }
 
